The zombie boss summons reinforcements with every detail fixed in code. The roll is 2 in 1000 per frame, the cap is fewer than 3 EnemyParent objects, and each wave is exactly three zombies in a fixed square west of the origin. The spawn logic is also copied three times. Designers cannot tune a boss fight, or reuse the behaviour in another arena, without editing the script. The roll chance, enemy cap, wave size, spawn area and spawned prefab should be settable per boss in the inspector. The defaults must reproduce today's wave.

Today the reinforcement branch in Update checks three things: `bossFlg`, a `Random.Range(0,1000) < 2` roll, and a count of objects tagged EnemyParent that must be under 3. When all pass, it draws three x values as `Random.Range(-10f, 10f) - 20f` and three z values as `Random.Range(-10f, 10f)`. It then repeats the same three steps for each pair: instantiate a StormSphereBlast at (x, 1, z) and destroy it after 2 seconds, instantiate `Prefabs/Monster/Zombie`, and set its `recoverDropFlg`. Every number in that block is a literal. The block is also the same six statements written three times with different variable names.

The problem is not a bug. It is a gap: the boss fight has no tuning knobs. A harder variant, or a fight in a room whose open floor is not near x = -20, needs a code change. The triplication also means a wave of any other size needs the block copied or deleted by hand.

My plan is to give the class a small set of public fields that Unity shows in the inspector. `reinforceChance` is the per-mille roll, `reinforceEnemyLimit` is the EnemyParent cap, `reinforceCount` is the wave size, and `reinforceCenter` and `reinforceRange` describe the spawn square. `reinforcePrefab` is the Resources path of the spawned monster. The defaults are 2, 3, 3, (-20, 0), 10 and "Prefabs/Monster/Zombie", so a boss that nobody touches behaves as it does now. Because `reinforceCenter` is a Vector2 used on the ground plane, its y component stands for world z. I say that in the comment above the fields so nobody reads it as height.

The spawn body moves into one private method that places a single reinforcement. The branch in Update then loops `reinforceCount` times over it. I prefer this to keeping three inline copies and only swapping the literals for fields, because a variable wave size cannot be written with fixed copies at all. A helper also keeps Update, which is already long, from growing.

The method draws x as `reinforceCenter.x + Random.Range(-range, range)` and z as `reinforceCenter.y + Random.Range(-range, range)`. With the defaults this is -20 plus a value in [-10, 10], so x falls in [-30, -10] and z in [-10, 10]. That is exactly the square the current lines produce. Height stays at 1, and the blast effect path and its 2-second lifetime stay as they are. I am not making the effect configurable. The request is about what is summoned and where, and the blast is only the visual cue.

Consider one example wave. A default boss that passes the roll while two EnemyParent objects exist spawns three zombies and three blasts under both the present lines and the new ones. Each zombie has `recoverDropFlg` set and stands somewhere in x ∈ [-30, -10], z ∈ [-10, 10].

Now a tuned boss with `reinforceCount` = 5, `reinforceCenter` = (0, 0) and `reinforceRange` = 4. It gets five zombies within 4 units of the origin on each axis. The present code has no way to express that.

One observable difference remains even with the defaults. The present block draws all three x values first and then all three z values. The loop draws x then z for each zombie in turn. Each coordinate still comes from the same uniform range, so positions are identically distributed, but for a given random seed the concrete positions differ. Nothing stores or replays these positions, so I accept that. The order of instantiation per zombie does not change: blast first, then the enemy.

Now the edge cases. A `reinforceCount` of 0 makes the loop do nothing, which turns reinforcements off. So does a `reinforceChance` of 0, since `Random.Range(0,1000)` never returns a negative number. A chance of 1000 or more makes the roll always pass, so only the EnemyParent cap limits spawning. A negative `reinforceRange` makes no sense, and I do not want to rely on `Random.Range` behaving well with its arguments reversed. I clamp it with `Mathf.Max(0f, reinforceRange)`, so a negative value spawns everything on the centre point. A range of 0 does the same on purpose.

The cap keeps its current meaning. It is checked once before the wave, so a wave can push the count past the limit. For example, with the defaults, two existing enemies plus three new ones make five. I keep that and state it in the rewritten comment instead of changing when the check happens.

A wrong `reinforcePrefab` path makes `Resources.Load` return null, and the following `Instantiate` throws. The same thing would happen today with a mistyped literal, so I add no special handling. The spawned object still needs a `Human` component for `recoverDropFlg`, just as the current code assumes. The default zombie prefab probably has one, since this class derives from Human.

Nothing else in the class has to change. `bossFlg`, the `Random.Range` calls, `Resources.Load`, `Instantiate` and `Destroy` are all already used in this file in the same way. The new fields are additive, so scenes and prefabs that already hold this component simply pick up the defaults. The comment above the reinforcement branch currently quotes the fixed numbers, so it is rewritten in terms of the fields. The field comment records the default values, so the old numbers are not lost. A test should pin down three things. With default fields, a passed roll spawns exactly three reinforcements, all with `recoverDropFlg` true and inside x ∈ [-30, -10], z ∈ [-10, 10] at height 1. Setting `reinforceCount` to 0 or `reinforceChance` to 0 yields no spawns. With `reinforceRange` set negative, every reinforcement appears exactly at `reinforceCenter`.

@@ -19,6 +19,16 @@
     public float jumpSpeed = 8.0F;
     public float gravity = 20.0F;
     private Vector3 moveDirection = Vector3.zero;
+
+	// Boss reinforcement wave, tunable per boss. The defaults give a 2 in 1000 roll per frame
+	// while fewer than 3 EnemyParent objects exist, and three zombies at x in [-30,-10],
+	// z in [-10,10]. reinforceCenter is (x, z) on the ground plane.
+	public int reinforceChance = 2;
+	public int reinforceEnemyLimit = 3;
+	public int reinforceCount = 3;
+	public Vector2 reinforceCenter = new Vector2(-20f, 0f);
+	public float reinforceRange = 10f;
+	public string reinforcePrefab = "Prefabs/Monster/Zombie";
 
 	protected override void Start()
 	{
@@ -119,33 +129,13 @@
             }
         }
 
-		// Boss reinforcements roll at 2 in 1000 per frame, only while fewer than 3 EnemyParent
-		// objects exist. Each wave adds three zombies at x in [-30,-10], z in [-10,10].
-		if (bossFlg && Random.Range(0,1000) < 2 && GameObject.FindGameObjectsWithTag ("EnemyParent").Count() < 3) {
-			float bbbx = Random.Range(-10f, 10f) - 20f;
-			float cccx = Random.Range(-10f, 10f) - 20f;
-			float dddx = Random.Range(-10f, 10f) - 20f;
-			float bbbz = Random.Range(-10f, 10f);
-			float cccz = Random.Range(-10f, 10f);
-			float dddz = Random.Range(-10f, 10f);
-			GameObject a = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-			a.transform.position = new Vector3(bbbx, 1, bbbz);
-			Destroy(a.gameObject, 2);
-			GameObject enemy = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/Zombie") as GameObject);
-			enemy.GetComponent<Human>().recoverDropFlg = true;
-			enemy.transform.position = new Vector3(bbbx, 1, bbbz);
-			GameObject b = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-			b.transform.position = new Vector3(cccx, 1, cccz);
-			Destroy(b.gameObject, 2);
-			GameObject enemy2 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/Zombie") as GameObject);
-			enemy2.GetComponent<Human>().recoverDropFlg = true;
-			enemy2.transform.position = new Vector3(cccx, 1, cccz);
-			GameObject c = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
-			c.transform.position = new Vector3(dddx, 1, dddz);
-			Destroy(c.gameObject, 2);
-			GameObject enemy3 = (GameObject)Instantiate(Resources.Load("Prefabs/Monster/Zombie") as GameObject);
-			enemy3.GetComponent<Human>().recoverDropFlg = true;
-			enemy3.transform.position = new Vector3(dddx, 1, dddz);
+		// Boss reinforcements roll at reinforceChance in 1000 per frame, only while fewer than
+		// reinforceEnemyLimit EnemyParent objects exist; the cap is checked once per wave, so a
+		// wave can exceed it. Each wave adds reinforceCount monsters around reinforceCenter.
+		if (bossFlg && Random.Range(0,1000) < reinforceChance && GameObject.FindGameObjectsWithTag ("EnemyParent").Count() < reinforceEnemyLimit) {
+			for (int i = 0; i < reinforceCount; i++) {
+				SpawnReinforcement();
+			}
 		}
 		}
 
@@ -210,6 +200,23 @@
 		float dy = p2.y - p1.y;
 		float rad = Mathf.Atan2(dy, dx);
 		return rad * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Spawns one boss reinforcement with its blast effect at a random point within
+	/// reinforceRange of reinforceCenter on each axis. A negative range counts as 0.
+	/// </summary>
+	private void SpawnReinforcement()
+	{
+		float range = Mathf.Max(0f, reinforceRange);
+		float x = reinforceCenter.x + Random.Range(-range, range);
+		float z = reinforceCenter.y + Random.Range(-range, range);
+		GameObject blast = (GameObject)Instantiate(Resources.Load("Prefabs/Event/StormSphereBlast") as GameObject);
+		blast.transform.position = new Vector3(x, 1, z);
+		Destroy(blast.gameObject, 2);
+		GameObject enemy = (GameObject)Instantiate(Resources.Load(reinforcePrefab) as GameObject);
+		enemy.GetComponent<Human>().recoverDropFlg = true;
+		enemy.transform.position = new Vector3(x, 1, z);
 	}
 
 	public IEnumerator _Attack1(float time)
